The mapping dot can be shown only in white, red, green or blue, although the color value sent to the scan board is built from separate red, green and blue bits. Let callers also pick the two-color mixes: yellow, magenta and cyan. A dot then stays distinguishable when the picture behind it is already white or a pure primary. The existing colors must keep sending what they send today.

`MappingDotScreen` has four members, `White`, `Red`, `Green` and `Blue`, numbered 0 to 3. The switch turns the chosen member into a small color value: green becomes 2, blue becomes 4, and anything the switch does not know falls to `default`, which gives 7. These are single bits, with red being 1, and 7 is all three together. The three values with exactly two bits set, 3, 5 and 6, are therefore meaningful combinations that no caller can ask for. The gap is in the choice offered, not in the encoding.

There is no good workaround from outside. Someone who wants yellow might write `MappingDotScreen.Red | MappingDotScreen.Green`, but the enum numbers are not the color bits: 1 | 2 is 3, which is `Blue`, and the switch then yields 4. Casting an unnamed number such as `(MappingDotScreen)4` reaches `default` and yields 7, so the dot comes out white. Neither attempt fails visibly; both just produce the wrong color.

I add `Yellow`, `Magenta` and `Cyan` as 4, 5 and 6, each with its own case. The tempting alternative is to renumber the enum so that its values are the bits and the switch disappears. That would change the numeric value of `White` and `Blue`, and any code that casts or stores those numbers would silently shift color. Appending members keeps every present number intact and fits the way the switch already works. I write the new values as `1 | 2`, `1 | 4` and `2 | 4`, so that each mix reads as its two primaries; these are constant expressions that fit in a byte, so no cast is needed. Because `Yellow` is numbered 4 while 4 is also the blue bit, a short comment above the new members warns that the number is not the color that goes out.

With the new lines, `Yellow` gives 3, `Magenta` gives 5 and `Cyan` gives 6. `Green` still gives 2 and `Blue` still gives 4. Existing callers pass `MappingDotScreen.Red` when closing a dot at position 3, and nothing on that path moves. The one difference for present input is a raw cast of 4, 5 or 6: it gives 7 today and will give the matching mix. Values beyond 6 still land in `default` and stay white. Combining members with `|` remains wrong, since the enum is still a plain list of choices.

A test should pin the color bits for each of the three mixes, both opening and closing a dot, and check that the four older colors and an out-of-range value such as 7 are unaffected. The board most likely accepts any combination of the bits, since white already sets all of them, but the mixes should still be checked on real hardware.

@@ -19,6 +19,22 @@
         Red = 1,
         Green = 2,
         Blue = 3,
+
+        // The two-color mixes. Their numbers only continue the list: Yellow is 4 here, but the
+        // color sent for it is red plus green, not the blue bit.
+
+        /// <summary>
+        /// Red and green together.
+        /// </summary>
+        Yellow = 4,
+        /// <summary>
+        /// Red and blue together.
+        /// </summary>
+        Magenta = 5,
+        /// <summary>
+        /// Green and blue together.
+        /// </summary>
+        Cyan = 6,
     }
     public class DataMappingDotScreen
     {
@@ -68,6 +84,16 @@
                 case MappingDotScreen.Blue:
                     whiteOrColor = 4;
                     break;
+                // Each mix sets the bits of its two primaries: red 1, green 2, blue 4.
+                case MappingDotScreen.Yellow:
+                    whiteOrColor = 1 | 2;
+                    break;
+                case MappingDotScreen.Magenta:
+                    whiteOrColor = 1 | 4;
+                    break;
+                case MappingDotScreen.Cyan:
+                    whiteOrColor = 2 | 4;
+                    break;
                 default:
                     whiteOrColor = 7;
                     break;
